In `CChqRefund`, `GenerateGenLdItems` works out which account to credit in the middle of building the ledger lines. It filters the referenced document's debit lines twice with nearly the same query, and it holds the result in a variable named for the debit side although the amount is posted as a credit. That makes the posting easy to misread and the account rule easy to break. Please make the account rule stand on its own, state it without repetition, and name the account for the side it lands on. Posted accounts, parties, amounts and texts must stay exactly as they are.

The account rule in `GenerateGenLdItems` has three outcomes. It starts from `CKernelMgr.Instance().PayableAccount`, then collects the distinct `AccountID` values of the lines in `this.RefDoc.GenLdItems` that are not credits. If there is more than one, it collects them again, this time only from lines whose `SubSbID` equals `this.SubSb.ID`. If exactly one account is left, that one is loaded through `Get<CAccount>` and replaces the default. The rule is sound; the trouble is how it is written.

Two things make it awkward. The second query starts again from the full `GenLdItems` collection and has to repeat the `!gi.IsCredit` condition, so a later change to what counts as a debit line must be made twice or the two steps drift apart. The other is the name: `xDebitAccount` describes where the account comes from, yet in the `AddGenLdItem` call it is paired with `0, this.ChqAmount`, while the `Chq.Method.Account` line carries `this.ChqAmount, 0`. The comment above the variable has to explain that it ends up on the credit side, which is a sign that the name is wrong.

I move the rule into a private method, `InferCreditAccount`, and keep only its result in `GenerateGenLdItems`, as `xCreditAccount`. Inside, the debit lines are filtered once into a list, and both the first look and the narrowing by party work from that list. The two posting branches then read plainly: method account on one side, credit account on the other. Private is enough, because nothing outside needs the rule and I do not want to add an overridable member that other events might start to lean on.

I could merge the two lookups into a single query that always filters by party, but that would change results. Today a single debit account wins whatever party its line carries; the party only matters when there are several accounts. If the referenced lines debit only account 10, and that line belongs to a different party, the present code credits 10. A query that always filters by party would find nothing and fall back to the payable account. So the two steps stay, and the comment in the method says so.

Two examples should come out the same. Suppose the recipient has ID 5 and the referenced document debits account 10 for party 7 and account 20 for party 5. The present lines first get 10 and 20, then narrow to 20, and load 20. The new lines put both debit lines in `xDebitItems`, see two accounts, keep the line for party 5, and also load 20. If both lines belong to party 7 instead, the narrowed list is empty in either version, its count is not 1, and the payable account is used.

The order of work needs some care. The method reads `this.SubSb.ID` and the lines of `RefDoc`, so it has to be called where the old block stood, after the check that throws when the recipient is missing. I note that precondition in its summary. I also keep reading `PayableAccount` first, even when it turns out not to be needed. A conditional read would look tidier, but that property might do some work or fail when no account is configured, and a cleanup should not alter when that happens.

Nothing else has to move. Both `ProcessGenLdItemsForProject` and `AddGenLdItem` receive the same arguments in the same positions; only the local variable's name differs. The treasury manager creates this class with its parameterless constructor and sets `SubSbID` and `DocDate`, and none of that is affected, since the class gains just one private method.

Tests should pin the rule through the generated lines rather than through the new method. Useful cases are one debit account under another party, several accounts with one for the recipient, several with none, several with two for the recipient, and no debit lines at all. The first expects that single account, the second the recipient's account, and the last three the payable account. Each is worth running with `ProjectIsRequired` both on and off, because the account is handed to a different call in each branch.

@@ -49,36 +49,40 @@
                 throw new Exception("دريافت كننده چك در {0} مشخص نمي باشد ".Translate(this.RefDoc.DocDescription));
             }
 
-            // The account found here is placed on the credit side below. Default is payable; it is
-            // replaced only when the referenced lines show a single debit account.
-            CAccount xDebitAccount = CKernelMgr.Instance().PayableAccount;
-            var xAccount = this.RefDoc.GenLdItems.Where(gi => !gi.IsCredit).Select(gi => gi.AccountID).Distinct().ToList();
-            // With several debit accounts, only lines of this party count. Example: the referenced
-            // lines debit accounts 10 and 20, and only 20 is for this party, so 20 is used. If
-            // zero or several accounts still remain, the payable account is kept.
-            if (xAccount.Count > 1)
-            {
-                xAccount = this.RefDoc.GenLdItems.Where(gi => gi.SubSbID == this.SubSb.ID && !gi.IsCredit)
-                    .Select(gi => gi.AccountID).Distinct().ToList();
-            }
-
-            if (xAccount.Count == 1)
-            {
-                xDebitAccount = Get<CAccount>(s, xAccount.First());
-            }
+            CAccount xCreditAccount = this.InferCreditAccount(s);
 
             if (CKernelMgr.Instance().ProjectIsRequired)
             {
-                this.ProcessGenLdItemsForProject(s, this.Chq.Method.Account, xDebitAccount, this.Comments, this.Chq.SubSb,
+                this.ProcessGenLdItemsForProject(s, this.Chq.Method.Account, xCreditAccount, this.Comments, this.Chq.SubSb,
                     this.SubSb);
             }
             else
             {
                 this.AddGenLdItem(s, this.Chq.Method.Account, this.Chq.Place, null, null, this.Chq.SubSb,
                     this.ChqAmount, 0, this.Comments, this.Chq.DocNo, 0, this.Chq.CurrentCurrency);
-                this.AddGenLdItem(s, xDebitAccount, this.Chq.Place, null, null, this.SubSb, 0, this.ChqAmount,
+                this.AddGenLdItem(s, xCreditAccount, this.Chq.Place, null, null, this.SubSb, 0, this.ChqAmount,
                     this.Comments, this.Chq.DocNo, 0, this.Chq.CurrentCurrency);
             }
+        }
+
+        /// <summary>
+        /// Finds the account to credit: the single account debited by the referenced document, or
+        /// the payable account when there is no single one. RefDoc and SubSb must already be set.
+        /// </summary>
+        private CAccount InferCreditAccount(ISession s)
+        {
+            CAccount xPayableAccount = CKernelMgr.Instance().PayableAccount;
+            var xDebitItems = this.RefDoc.GenLdItems.Where(gi => !gi.IsCredit).ToList();
+            var xAccount = xDebitItems.Select(gi => gi.AccountID).Distinct().ToList();
+            // The party matters only when there are several debit accounts. Example: the referenced
+            // lines debit accounts 10 and 20, and only 20 is for this party, so 20 is used.
+            if (xAccount.Count > 1)
+            {
+                xAccount = xDebitItems.Where(gi => gi.SubSbID == this.SubSb.ID)
+                    .Select(gi => gi.AccountID).Distinct().ToList();
+            }
+
+            return xAccount.Count == 1 ? Get<CAccount>(s, xAccount.First()) : xPayableAccount;
         }
 
         /// <summary>
